SysKeys can only be deleted by identifier one at a time, so clearing a selection takes a separate call per key. Allow a whole set of identifiers to be deleted in one call. Skip unknown identifiers, reject a null set, and report how many keys were deleted.

Today DeleteById takes a single Guid, looks the entity up and hands the result straight to the repository's Delete. Someone with a selection of keys has to write the loop, and also decide what happens when one of them is already gone. The lookup result goes into Delete unchecked, so an unknown identifier probably means passing null to the repository, which is likely to throw and stop the caller's loop halfway.

I want a separate method, DeleteByIds, instead of a changed DeleteById. The single form returns nothing and does no check of its own, and existing callers may depend on how it fails for a missing key, so it stays as it is. For a set, a missing key is ordinary: someone else may have removed it since the selection was made. Skipping it and returning the count lets the caller compare the result with what was asked for. Each entity found goes through DeleteSysKey and not directly to the repository, because that is probably where a deletion is announced to the rest of the program; this is worth confirming.

Take three identifiers where the first and third exist and the second does not. With DeleteById that is three calls, and the second hands Delete whatever the lookup gives for an unknown key. With the new method it is one call that deletes two keys, passes over the second identifier and returns 2. An empty set returns 0, and null throws ArgumentNullException for ids. A repeated identifier should count once, since its second lookup should find nothing.

The identifiers may arrive as a lazy query over the same table, and deleting while that query is still being read is risky, so I copy them into a list first. There is no transaction around the loop: if one deletion throws, earlier ones probably stand. Code that works through ISysKeyService will also need the method declared there. Tests should pin down the mixed, empty and null cases, plus the returned count.

@@ -4,6 +4,7 @@
 using BrisaTec.Data;
 using BrisaTec.Services.Events;
 using System;
+using System.Collections.Generic;
 
 namespace BrisaTec.Services.SmsClient
 {
@@ -113,6 +114,29 @@
             this._sysKeyRepository.Delete(this._sysKeyRepository.GetById(id));
         }
         /// <summary>
+        /// Deletes the SysKeys with the given identifiers, unknown identifiers are skipped
+        /// </summary>
+        /// <param name="ids">SysKey identifiers</param>
+        /// <returns>Number of deleted SysKeys</returns>
+        public int DeleteByIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            var deleted = 0;
+            //copy first, the identifiers may come from a query over the same table
+            foreach (var id in new List<Guid>(ids))
+            {
+                var sysKey = this._sysKeyRepository.GetById(id);
+                if (sysKey == null)
+                    continue;
+
+                DeleteSysKey(sysKey);
+                deleted++;
+            }
+            return deleted;
+        }
+        /// <summary>
         /// Gets a SysKey by identifier
         /// </summary>
         /// <param name="id">SysKey identifier</param>
